The color-coded tooth textures for treatment plan, completed, existing and existing-other work differ only by their configured color. Anyone who cannot tell two of those colors apart, or who views the chart without color, cannot tell the kinds of work apart either. Add an option, off by default, that also gives each of the four its own pattern, with marks that stay readable on both light and dark colors. It applies when the textures are loaded, and only on devices where they are built from the configured colors; devices that use the bitmap files keep them. With the option off, nothing changes.

The adornment loader fills slots 0 to 3 by passing one configured color each to CreateColorTextureBitmap and turning the result into a managed texture. That helper returns a 128 by 128 bitmap filled with the color it receives. The only thing that separates a treatment plan texture from a completed or existing one is therefore the color itself. If two of those colors look alike to the person at the screen, the two kinds of work look alike as well, and nothing in these textures offers a second cue.

Picking better colors does not fully solve this. The colors come from ChartAppearance and belong to the user's settings, so this class should not override them, and no set of four suits every kind of color vision or a printout in gray. A shape cue on top of the color works whatever the settings hold. I want it as an option, because a practice that is used to plain surfaces should not find its chart restyled.

The texture arrays are documented as static and seen by every View, so a per-instance switch like GumsOn would be misleading: one view could ask for patterns and another not, while both read the same slots. I make the switch static, in the same property style as its neighbours, with a backing field that starts as false. Its value matters only while the loader runs. Switching it later does not repaint textures that already exist; the adornment textures have to be loaded again, and the property comment says so.

For the drawing itself, the framework's HatchBrush already provides ready patterns, which beats computing stripes by hand. Its drawback is scale. A hatch repeats every 8 pixels regardless of any transform on the Graphics, so filling the 128 pixel bitmap directly gives 16 repeats across, which is probably too fine to read on a tooth. I fill a 32 by 32 tile first and enlarge it four times, which gives a 32 pixel period and four repeats across. Nearest-neighbor interpolation with a half-pixel offset keeps the edges crisp during the enlargement. Both 32 and 128 are multiples of the respective period, so the pattern also continues cleanly where the texture wraps.

The four patterns need to differ in kind and not just in direction, since a texture may well be mirrored or turned on a mesh. An upward and a downward diagonal would be a poor pair for that reason. I choose a wide diagonal for treatment plan, horizontal lines for completed, a grid for existing and a checkerboard for existing-other. A turned stripe can still resemble another stripe, but the diagonal is much broader than the thin horizontal line, so that pair keeps a difference in weight too.

The marks have to show on any configured color, so a fixed black or white would fail for some settings. HSL brightness is the handy call on Color, but it rates pure yellow and pure blue the same at 0.5, which is no help here. I use a weighted sum of the channels, 299 for red, 587 for green and 114 for blue over 1000, and draw black marks above 127 and white ones otherwise. The mark takes the alpha of the configured color, so a translucent setting does not end up with opaque lines on it.

Take a treatment plan color of 255, 0, 0 and a completed color of 0, 128, 0. Today they give one solid red and one solid green bitmap. With the option on, the weighted values are 76 and 75, so both get white marks: wide diagonals on the red, horizontal lines on the green. A yellow of 255, 255, 0 comes to 225 and gets black marks. With the option off, the same colors go to CreateColorTextureBitmap exactly as they do now.

The choice between solid and patterned sits in one small private helper, so the four loader calls stay parallel and each simply names its pattern. CreateColorTextureBitmap keeps its signature and body. The texture creation arguments and the managed pool stay as they are, and so does the slot order. ThreeDView derives from this class and overrides only the Render and Select members among those I know of, so a new static property should not get in its way.

Devices without copy-to-video-memory support take the other branch, where the slots come from bitmap files. I leave that branch alone. The capability check deliberately keeps color-built textures away from such devices, and using the option to bypass it would be a separate decision with its own risk. The loader comment now states that the option has no effect there, and the class header no longer claims that the built bitmaps are always solid.

A test can work on the bitmaps without a device. It should pin that the patterned bitmap is 128 by 128 and contains exactly two colors, the configured one and the mark; that red yields white marks and yellow yields black ones; and that the pixels repeat every 32 in both directions. The four patterns over one shared color should give four different images, since that is the whole point. The default value of the switch also deserves an assertion, because existing charts depend on it being off.

@@ -1,8 +1,9 @@
 /*
  * Base class for the 3D chart views. It holds the Direct3D device, a scene graph list whose
  * entries subclasses render, and static texture arrays shared by every instance. The Load methods
- * fill those arrays from image files or from solid-color bitmaps built from chart appearance
- * settings. They catch and discard any exception, so a failure leaves the remaining slots null.
+ * fill those arrays from image files or from bitmaps built from chart appearance settings, solid
+ * in color unless adornment patterns are switched on. They catch and discard any exception, so a
+ * failure leaves the remaining slots null.
  * Render with a size only records the scene dimensions, and the other virtual members do nothing
  * here.
  */
@@ -46,6 +47,17 @@
 			set{ m_gumsOn = value;}
 		}
 
+		/// <summary>
+		/// Gives each color-coded adornment texture its own pattern as well as its color. Static like
+		/// the texture arrays, and read only while LoadAdornmentTextures runs, so a change shows
+		/// after the next load.
+		/// </summary>
+		internal static bool AdornmentPatternsOn
+		{
+			get{ return m_adornmentPatternsOn;}
+			set{ m_adornmentPatternsOn = value;}
+		}
+
 		internal int SceneWidth
 		{
 			get{ return m_teethRectWidth;}
@@ -65,6 +77,7 @@
 			set{ m_VtoothTypes = value;}
 		}
 		internal bool m_gumsOn = true;
+		private static bool m_adornmentPatternsOn = false;
 		#endregion
 
 		#region Constructors
@@ -133,6 +146,37 @@
             }
 		}
 
+		private Bitmap CreateAdornmentBitmap(Color cr, HatchStyle pattern)
+		{
+			return m_adornmentPatternsOn ? CreatePatternTextureBitmap(cr, pattern) : CreateColorTextureBitmap(cr);
+		}
+
+		internal Bitmap CreatePatternTextureBitmap(Color cr, HatchStyle pattern)
+		{
+			// Returns a 128 by 128 bitmap in the color with the pattern drawn over it, in black on
+			// light colors and in white on dark ones. The caller owns it.
+			int luma = (cr.R * 299 + cr.G * 587 + cr.B * 114) / 1000;
+			Color mark = Color.FromArgb(cr.A, luma > 127 ? Color.Black : Color.White);
+
+			// Hatches repeat every 8 pixels at any scale, so a small tile is drawn and enlarged.
+			Bitmap tile = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			Graphics tileGraphics = Graphics.FromImage(tile);
+			HatchBrush hb = new HatchBrush(pattern, mark, cr);
+			tileGraphics.FillRectangle(hb, 0, 0, 32, 32);
+			hb.Dispose();
+			tileGraphics.Dispose();
+
+			Bitmap pb = new Bitmap(128, 128, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			Graphics pbGraphics = Graphics.FromImage(pb);
+			pbGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			pbGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+			pbGraphics.DrawImage(tile, 0, 0, 128, 128);
+			pbGraphics.Dispose();
+			tile.Dispose();
+
+			return pb;
+		}
+
 		internal Bitmap CreateColorTextureBitmap(Color cr)
 		{
 			// Returns a 128 by 128 bitmap filled with the color, and the caller owns it.
@@ -151,19 +195,20 @@
 		{
 			try
 			{
-				// With copy-to-video-memory support, slots 0 to 3 are solid textures in the
-				// configured treatment plan, completed, existing and existing-other colors.
-				// Otherwise they come from bitmap files: slot 0 from one file and slots 1 to 3
-				// from another.
+				// With copy-to-video-memory support, slots 0 to 3 are textures in the configured
+				// treatment plan, completed, existing and existing-other colors, solid or, with
+				// AdornmentPatternsOn, each with its own pattern. Otherwise they come from bitmap
+				// files and that option has no effect: slot 0 from one file and slots 1 to 3 from
+				// another.
 				if (dev.DeviceCaps.DriverCaps.SupportsCopyToVideoMemory)
 				{
-					View.m_adornmentTextureArray[0] = Texture.FromBitmap(dev, CreateColorTextureBitmap(ChartAppearance.TreatmentPlanColor), 0,
-					  Pool.Managed);
-					View.m_adornmentTextureArray[1] = Texture.FromBitmap(dev, CreateColorTextureBitmap(ChartAppearance.CompletedWorkColor), 0,
-					  Pool.Managed);
-					View.m_adornmentTextureArray[2] = Texture.FromBitmap(dev, CreateColorTextureBitmap(ChartAppearance.ExistingWorkColor), 0,
-					  Pool.Managed);
-					View.m_adornmentTextureArray[3] = Texture.FromBitmap(dev, CreateColorTextureBitmap(ChartAppearance.ExistingOtherWorkColor), 0,
+					View.m_adornmentTextureArray[0] = Texture.FromBitmap(dev, CreateAdornmentBitmap(ChartAppearance.TreatmentPlanColor, HatchStyle.WideUpwardDiagonal), 0,
+					  Pool.Managed);
+					View.m_adornmentTextureArray[1] = Texture.FromBitmap(dev, CreateAdornmentBitmap(ChartAppearance.CompletedWorkColor, HatchStyle.Horizontal), 0,
+					  Pool.Managed);
+					View.m_adornmentTextureArray[2] = Texture.FromBitmap(dev, CreateAdornmentBitmap(ChartAppearance.ExistingWorkColor, HatchStyle.Cross), 0,
+					  Pool.Managed);
+					View.m_adornmentTextureArray[3] = Texture.FromBitmap(dev, CreateAdornmentBitmap(ChartAppearance.ExistingOtherWorkColor, HatchStyle.LargeCheckerBoard), 0,
 					  Pool.Managed);
 				}
                 else
